The reset-settings wizard lets the user go back from the finish page and forward again at any time, even while settings are still being reset. Doing so starts a second reset alongside the first, and after an earlier attempt the finish page keeps showing the old result until the new one arrives. A reset that throws never produces a result at all.

Only one reset should run at a time. Returning during a reset should lead straight to the finish page and its outcome, a repeated reset should not show the previous result, and a reset that throws should count as failed.

CommitSettings today is a thin wrapper: it calls an async void local function, which awaits ResetAllSettings on a pool thread and then writes Suceeded or Failed into the holder. The wrapper returns immediately, so the wizard reaches the finish page while the reset is still going. That part is intended and worth keeping. What is missing is any memory of the reset that was started: nothing records that one is running, and nothing touches the holder until one ends.

That matters because the finish page has a MoveBack transition to the greetings page with no guard on it. Nothing in the wizard's own wiring prevents a user from going back while the pool thread is busy and then moving on again. The second MoveNext invokes CommitSettings once more, and a second ResetAllSettings starts beside the first. I can't tell from here whether the facade serialises such calls, but the wizard should not depend on it, since two full resets at once are never what the user asked for.

The holder suffers too. Suppose the first run returns something other than sOk and the second returns sOk. If the second ends first, the holder goes to Suceeded and then flips to Failed when the slower one completes. The finish page reports whichever run happens to write last. With the new lines the second CommitSettings call returns at once because isResetRunning is true, so there is one run and one result, Failed in this example.

The sequential case is wrong in a quieter way. Say a reset has ended with Failed, the user goes back and tries again, and the second run takes a while. Under the present lines the holder still says Failed for that whole time, so the finish page, which is created with this holder, presents an old result as though it were the new one. Under the new lines the holder returns to the value it had before any reset as soon as the second run begins, and only then moves to Suceeded or Failed.

I take that starting value from the holder itself, once the finish page has been created and before any commit can happen. The alternative is to name a particular enum member for the waiting state, but the code here only uses Suceeded and Failed, and guessing at a third would be unsound. Reading the value back assumes that it is readable, which it almost certainly is because the finish page has to display it. It also assumes that each wizard gets a fresh holder; if the container shares one between wizards, the captured value could be an old result, and that registration should be checked.

The third gap is exceptions. In an async void method, an exception from ResetAllSettings is rethrown on the captured context, where it probably ends up in the application's unhandled-exception path. Either way the assignment after the await is skipped and the holder never receives a result. I put the await inside a task-returning helper that maps any exception to Failed. The same rule as before applies to ordinary results: sOk is success and every other code is failure. The cost is that the exception's details no longer surface, but for the user a reset that threw is a failed reset, and a page without an outcome is worse.

For the overlap I considered guarding MoveBack on the finish page so that it is unavailable during a reset. I prefer not to, because I would be relying on how the template behaves when no transition matches an event, and the existing pair of MoveNext guards is deliberately built so that one always does. Letting the user go back and then joining the running reset keeps navigation as it is and needs nothing new from the state machine.

Joining raises a question about the greetings page. If hosts are listed, moving on would show the hosts check again, although the reset it leads to is already under way. So the decision gets one more input: ShouldCheckHosts is true only when no reset is running and Hosts has entries. Both guards go through that function, one of them negated, so they remain exact opposites. For example, with one host listed and a reset running, the present guards choose checkHostsPage, while the new ones choose finishPage and CommitSettings does nothing further. With the same host and no reset running, the hosts check appears as it does today.

Threading stays simple. The flag is set in CommitSettings, which a page transition invokes, so presumably on the UI thread, and it is cleared after the await, which resumes on the same context. No lock is needed. I clear the flag before writing the result, so anything reacting to the holder already sees the reset as over. If the reset ends while the user is on the greetings page, the next MoveNext starts a new one, which matches what happens now.

The wizard's view model is registered through the container in two UI modules, so the constructor's parameters and the public properties have to stay as they are. Everything new therefore lives in locals and local functions inside the constructor, which is already how the commit logic is written. The comments describing the guards and the commit need rewording, because their present text leaves out the running state.

A test should use a facade whose ResetAllSettings blocks until released. It should go forward, back and forward again, and check that the facade is called once and that the finish page is reached directly even with hosts listed. Further cases should check that the holder shows its starting value during a repeated reset after Failed, that a throwing facade yields Failed, and that another reset can be started afterwards. That last case pins down that the flag is cleared on the failure path as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the reset-settings wizard as a page state machine on the shared WizardTemplateViewModel,
  * starting at the greetings page. Moving on from the greetings page shows the hosts-check page
- * only when hosts are listed; otherwise the reset is committed at once and the finish page
- * follows. Committing runs ResetAllSettings off the UI thread and writes the outcome into the
- * status holder the finish page was created with.
+ * only when hosts are listed and no reset is running; otherwise the reset is committed at once
+ * and the finish page follows. Committing runs ResetAllSettings off the UI thread and writes the
+ * outcome into the status holder the finish page was created with. Only one reset runs at a time:
+ * committing again while it runs joins it, and committing after it has ended starts a new one
+ * with the holder back at its initial value.
  */
 using System;
 using System.Linq;
@@ -38,34 +40,68 @@
             // the result that CommitSettings writes.
             var finishPage = finishPageViewModelFactory(resetSettingsStatus);
 
+            // The holder's value before any reset has run. Each new reset starts from it again, so
+            // the finish page does not show the result of the previous one.
+            var statusBeforeReset = resetSettingsStatus.Value;
+
+            // Used on the UI thread only: set when a reset starts, cleared when it has ended.
+            var isResetRunning = false;
+
+            // Once a reset is running, the hosts question comes too late for it.
+            bool ShouldCheckHosts() => !isResetRunning && checkHostsPage.Hosts.Any();
+
             void CommitSettings()
             {
-                // Because this method is async void, CommitSettings returns before the reset
-                // finishes. The reset runs on a pool thread, and the status is set only after it
-                // completes.
-                async void CommitSettingsAsync()
+                // The user can leave the finish page and come back before the reset has ended.
+                // The running reset then delivers the result for this visit as well.
+                if (isResetRunning)
+                {
+                    return;
+                }
+
+                resetSettingsStatus.Value = statusBeforeReset;
+                isResetRunning = true;
+                CommitSettingsAsync();
+            }
+
+            // Because this method is async void, CommitSettings returns before the reset
+            // finishes. The result is set only after the reset completes.
+            async void CommitSettingsAsync()
+            {
+                var finalStatus = await RunResetAsync();
+                isResetRunning = false;
+                resetSettingsStatus.Value = finalStatus;
+            }
+
+            // The reset itself runs on a pool thread.
+            async Task<ResetSettingsStatus> RunResetAsync()
+            {
+                try
                 {
                     var resetKnowledgebaseResult = await Task.Run(settingsControlFacade.ResetAllSettings);
                     // Only sOk counts as success; every other result code maps to Failed.
-                    resetSettingsStatus.Value = resetKnowledgebaseResult == ResultCode.sOk ? ResetSettingsStatus.Suceeded : ResetSettingsStatus.Failed;
+                    return resetKnowledgebaseResult == ResultCode.sOk ? ResetSettingsStatus.Suceeded : ResetSettingsStatus.Failed;
                 }
-
-                CommitSettingsAsync();
+                catch (Exception)
+                {
+                    // A reset that throws has failed too; the finish page must still get a result.
+                    return ResetSettingsStatus.Failed;
+                }
             }
 
             // The two MoveNext guards are opposites, so exactly one transition applies for any
-            // given Hosts content.
+            // given Hosts content, whether or not a reset is running.
             var selectSettingsPage = WizardTemplate.AddPage(greetingsPage, new PageStateAction(() => { }))
                .AddTransition(new PageTransition
                {
                    TransitionEvent = PageTransitionEvent.MoveNext,
-                   Guard = () => checkHostsPage.Hosts.Any(),
+                   Guard = () => ShouldCheckHosts(),
                    Destination = checkHostsPage,
                })
                .AddTransition(new PageTransition
                {
                    TransitionEvent = PageTransitionEvent.MoveNext,
-                   Guard = () => !checkHostsPage.Hosts.Any(),
+                   Guard = () => !ShouldCheckHosts(),
                    TransitionAction = CommitSettings,
                    Destination = finishPage,
                });
@@ -89,6 +125,8 @@
                 {
                     TransitionEvent = PageTransitionEvent.MoveNext,
                 });
+            // Going back stays possible while a reset is running; CommitSettings makes sure that
+            // moving on again does not start a second one.
             finishPageState
                 .AddTransition(new PageTransition
                 {
